The avatar only sits on the bench when it has no rotation. The seat zone is measured on world x and z, so on a turned bench it no longer covers the seat. The facing test compares the y parts of two quaternions rather than headings. Its tolerance therefore swings from about a degree to several degrees depending on which way the bench points. The head also picks its look direction from world x.

Sitting should work the same for any bench heading. The zone should follow the bench. The three-second countdown should restart whenever she turns. Designers should be able to see the zone in the editor.

Today the standing branch decides whether she may sit using world axes. xDiff is the absolute difference of world x between bench and avatar, and zDiff the difference of world z. She has to be within 1.0f on x and 0.2f on z. That shape only makes sense if the bench's length runs along world x. The generous 1.0 lets her sit anywhere along the seat, and the tight 0.2 keeps her from sitting in mid-air in front of it. As soon as the bench is yawed, the narrow and wide directions no longer match the seat.

Take a bench at yaw 90°. Its forward points along world +x and its length along world z. If she stands 0.5 directly in front of it, the world offset is (0.5, 0, 0). The present code gets xDiff 0.5 and zDiff 0, which is inside the zone, so she sits half a unit in front of the seat. If she stands 0.8 along the seat, the offset is (0, 0, 0.8). That gives zDiff 0.8, so she is refused at a spot that is plainly on the bench.

The facing test is the second fault, and the existing comment already admits it. myAngle is |bench.rotation.y − transform.rotation.y|, the difference of quaternion components, and it passes below sitAngle (0.01) or above 2 − 0.01. For a pure yaw θ the y component is sin(θ/2). The tolerance in degrees therefore depends on the bench heading. Near heading 0, a difference of 0.01 is about 1.15°. Near 180°, sin flattens out. With the bench at 170° and the avatar at 178°, the components are sin 85° ≈ 0.99619 and sin 89° ≈ 0.99985. The difference is about 0.0037, so she counts as facing the bench while 8° off. The "2 − sitAngle" clause catches q and −q describing the same rotation, but only partly, because a sign flip moves all four components.

My fix is to do both tests in the bench's own frame. I take the offset transform.position − bench.position and run it through bench.InverseTransformDirection. That yields x along the seat and z across it, whatever the bench heading. I chose InverseTransformDirection over InverseTransformPoint on purpose: the latter divides by the bench's scale, and a scaled bench model would then quietly shrink or stretch the zone. A direction ignores scale, so the tolerances stay in world units as they are now.

For the heading I compare yaw only: Mathf.DeltaAngle(bench.eulerAngles.y, transform.eulerAngles.y), taken as an absolute value. DeltaAngle wraps to −180..180, so 359° against 1° correctly gives 2°. That removes the need for the odd "near 2" clause.

I also considered Quaternion.Angle. It handles q/−q cleanly too, but it also counts any pitch or roll difference, and a slight tilt in the bench model would then eat into the budget. The question is which way she faces, so yaw is the right measure. sitAngle becomes degrees. I set it to 1.2f, which matches what the current test allows at heading 0, so an unrotated scene behaves essentially as before.

The 1.0 and 0.2 literals and sitAngle become public fields: sitRangeAlong, sitRangeAcross and sitAngle. A designer can then tune them per scene, and the editor gizmo can draw exactly what is being tested. Making a private field public does not break anything that uses the class today. xDiff, zDiff and myAngle keep their names and stay private. They now hold the last bench-frame offsets and the yaw difference in degrees, which I note in comments.

The check moves into a small method that returns whether she stands in the zone and faces the seat. It fills in xDiff, zDiff and myAngle on the way. The standing branch becomes flatter. If the method says yes, readyToSit is 1, waitTime accumulates, and after sitDelay (3) seconds "sit down" is cross-faded and sitting becomes 1, exactly as now. Otherwise waitTime is reset. I also split out the offset itself as a method, because the head look needs it too.

There is a side effect in waitTime handling that I want to settle. Currently waitTime resets only when she is inside the box but facing wrong, or when she walks. Two holes remain. Leaving the box while standing still does not reset it. Turning does not reset it either, because the turn branches never reach the check. If she turns away mid-countdown and turns back, the count resumes where it stopped. With the check returning false outside the zone as well, the else branch now resets waitTime in every not-ready case. I also reset it in both turn branches, so the three seconds always mean three continuous seconds standing still, in place and aligned. The comment about what resets waitTime changes to match.

LateUpdate has the same world-axis bias. The look sign comes from whether bench.position.x − transform.position.x is negative, that is, whether her world x is greater than the bench's. On a yawed bench, that says whether she is in front of or behind it, not which end she is at. I replace it with benchOffset().x > 0. For an unrotated bench that is the identical condition, so the head turns the same way as today. On a turned bench it now follows the seat's length. The comment above it says "along x", so I reword it to say along the bench's length. The headRot figures (70° about x, 14° about y) stay true and stay in the comment.

Since the zone now turns with the bench and its sizes are inspector fields, I add OnDrawGizmosSelected. It sets Gizmos.matrix from the bench's position and rotation with unit scale, to match the scale-free offset. It then draws a flat wire box 2·sitRangeAlong by 2·sitRangeAcross, plus a short line along local forward for the heading she must match. The box is green while readyToSit is 1 and yellow otherwise. The method returns early when bench is unassigned, which happens in the editor before the scene wires it, as the scene setup assigns bench at runtime. Afterwards it restores the identity matrix so other gizmos are not affected.

A few things stay deliberately the same. readyToSit stays an int that is 0 or 1, since LateUpdate multiplies by it. sitting keeps its three values, which the tests rely on, and the camera and death scripts read only sitTime. The rotation slerp toward bench.rotation while seated is untouched. The boundaries keep their strictness: the zone still fails at exactly sitRangeAlong or sitRangeAcross, as the old < comparisons did.

Tests should pin down a few cases. A bench at yaw 90° with the avatar 0.5 in front must never reach sitting == 1. Placed 0.8 along the seat and aligned, she must sit after just over three seconds. At bench yaw 170°, an avatar at 178° must not become ready, while one at 170.5° must. Turning during the countdown must restart it. The existing game test that expects sitting == 1 within 4 seconds probably places her exactly on an unrotated bench, so it should keep passing. That still has to be checked against the test scene's bench heading.

@@ -6,16 +6,23 @@
 /// </summary>
 public class AvatarAnimation : MonoBehaviour {
     public Transform bench;
+    // Last measured yaw difference between her and the bench, in degrees.
     private float myAngle = 66.6f;
-    private float sitAngle = 0.01f;
+    // How far, in degrees, her heading may differ from the bench's and still count as facing it.
+    public float sitAngle = 1.2f;
     public int sitting = 0;
     private float waitTime = 0.0f;
     private int sitDelay = 3;
     public float sitTime = 0.0f;
     public float songTime = 0.0f;
     private float smoothFactor = 3.0f;
+    // Last measured distance from the bench along its seat (x) and across it (z), in the bench's
+    // own frame.
     private float xDiff = 66.6f;
     private float zDiff = 66.6f;
+    // Half the size of the sitting zone along the seat and across it, in world units.
+    public float sitRangeAlong = 1.0f;
+    public float sitRangeAcross = 0.2f;
     public int readyToSit = 0;
     public int headRot = 70;
     public float lookFactor = 0.0f;
@@ -161,38 +168,34 @@
                     removeLayer1();
                     avatar.animation.CrossFade("turn right");
                     if (debugLog) Debug.Log("turn right");
+                    waitTime = 0;
                 }
                 else if (Input.GetAxis("Horizontal") < -0.2f) {
                     removeLayer1();
                     avatar.animation.CrossFade("turn left");
                     if (debugLog) Debug.Log("turn left");
+                    waitTime = 0;
                 }
                 else {
                     idleMotion("idle",4);
                     if (debugLog) Debug.Log("idle");
-                    xDiff = Mathf.Abs(bench.position.x - transform.position.x);
-                    zDiff = Mathf.Abs(bench.position.z - transform.position.z);
-                    // She must stand within 1 of the bench on x and 0.2 on z.
-                    if (xDiff < 1.0f && zDiff < 0.2f) { 
-                        // This compares the y components of the two quaternions, not an angle. A
-                        // difference within sitAngle of 0 or of 2 passes.
-                        myAngle = Mathf.Abs(bench.rotation.y - transform.rotation.y);
-                        if (myAngle < sitAngle || myAngle > (2 - sitAngle)) {
-                            readyToSit = 1;
-                            if (debugLog) Debug.Log("ready to sit");
-                            waitTime += Time.deltaTime;
-                            // She must stay ready for over sitDelay (3) seconds. Walking or facing
-                            // away resets waitTime.
-                            if (waitTime > sitDelay) {
-                                //do sit down
-                                avatar.animation.CrossFade("sit down");
-                                sitting = 1;
-                                waitTime = 0;
-                                if (debugLog) Debug.Log("sit down");
-                            }
+                    // The zone and the heading are measured in the bench's own frame, so this
+                    // holds for any bench heading.
+                    if (facingSeat()) {
+                        readyToSit = 1;
+                        if (debugLog) Debug.Log("ready to sit");
+                        waitTime += Time.deltaTime;
+                        // She must stay ready for over sitDelay (3) seconds. Walking, turning,
+                        // leaving the zone or facing away resets waitTime.
+                        if (waitTime > sitDelay) {
+                            //do sit down
+                            avatar.animation.CrossFade("sit down");
+                            sitting = 1;
+                            waitTime = 0;
+                            if (debugLog) Debug.Log("sit down");
                         }
-                        else waitTime = 0;
                     }
+                    else waitTime = 0;
                 }
             } 
         }
@@ -205,13 +208,13 @@
     /// </summary>
     public void LateUpdate() {
         int lookAtBench; 
-        // The target is ±1 only while readyToSit and standing, its sign set by which side of the
-        // bench she is on along x. With headRot 70 the head turns up to 70° about x and 14° about
-        // y.
+        // The target is ±1 only while readyToSit and standing, its sign set by which end of the
+        // bench she is nearer, measured along the bench's own length. With headRot 70 the head
+        // turns up to 70° about x and 14° about y.
         if (sitting != 0) {
             lookAtBench = 0;
         } 
-        else if (bench.position.x - transform.position.x < 0) {
+        else if (benchOffset().x > 0) {
             lookAtBench = readyToSit;
         }
         else {
@@ -246,6 +249,28 @@
     }
 
     /// <summary>
+    /// Her offset from the bench in the bench's own frame: x runs along the seat, z across it.
+    /// InverseTransformDirection ignores the bench's scale, so the offset stays in world units.
+    /// </summary>
+    public Vector3 benchOffset() {
+        return bench.InverseTransformDirection(transform.position - bench.position);
+    }
+
+    /// <summary>
+    /// True when she stands within sitRangeAlong along the seat and sitRangeAcross across it, and
+    /// her yaw is within sitAngle degrees of the bench's. Only yaw is compared, so a tilt in the
+    /// bench does not count against her, and DeltaAngle wraps so 359° and 1° are 2° apart.
+    /// </summary>
+    public bool facingSeat() {
+        Vector3 offset = benchOffset();
+        xDiff = Mathf.Abs(offset.x);
+        zDiff = Mathf.Abs(offset.z);
+        if (xDiff >= sitRangeAlong || zDiff >= sitRangeAcross) return false;
+        myAngle = Mathf.Abs(Mathf.DeltaAngle(bench.eulerAngles.y, transform.eulerAngles.y));
+        return myAngle < sitAngle;
+    }
+
+    /// <summary>
     /// Every interval seconds there is a 50% chance of a variant. Range(1, 2.99) floored gives 1 or
     /// 2, so "idle1"/"idle2" or "sit1"/"sit2".
     /// </summary>
@@ -270,4 +295,18 @@
         breatheSpeed = Mathf.SmoothDamp(breatheSpeed, breatheTarget, ref breatheVelocity, breatheTime);
         avatar.animation["sit"].speed = breatheSpeed;
     }
+
+    /// <summary>
+    /// Draws the sitting zone in the editor, turned with the bench: green while she is ready to
+    /// sit, yellow otherwise. The line points the way she has to face.
+    /// </summary>
+    public void OnDrawGizmosSelected() {
+        if (bench == null) return;
+        Gizmos.color = readyToSit == 1 ? Color.green : Color.yellow;
+        // Unit scale, to match benchOffset, which ignores the bench's scale.
+        Gizmos.matrix = Matrix4x4.TRS(bench.position, bench.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(sitRangeAlong * 2, 0.05f, sitRangeAcross * 2));
+        Gizmos.DrawLine(Vector3.zero, Vector3.forward * 0.5f);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
